Character asset bundles can only be found in the app's streaming assets folder. That folder ships with the build and cannot be written on device, so there is nowhere for a newer or extra character bundle to live. The other bundle kinds already have writable folders under the local asset bundle root. I want the same for character bundles: a writable place under that root, and a way to get a character bundle's full path that prefers a copy there and falls back to the built-in one. Callers should be able to pass a bundle name with or without the bundle extension.

Today ClientDefine gives every asset bundle kind a parent directory, and two layouts are in use. Map, localize, sound and gacha nest under LocalAssetBundleRoot, which is MCSystem.CachesDirectoryPath plus the hash of "assetbundle". The character directory is built differently: LocalCharaAssetBundleDirectory returns UnityEngine.Application.streamingAssetsPath + "/" + the hash of "chara". Its own comment points out the difference.

That difference is the gap. Streaming assets are packaged with the app and are read-only on device, so character bundles can only ever be the ones that shipped. The caches-rooted kinds can be refreshed in place. The characters have no writable counterpart, and no helper decides which copy to use if a writable one existed.

I want three things. First, a writable character directory under LocalAssetBundleRoot. Second, a lookup that returns the cached copy when it exists and the built-in copy otherwise. Third, a way to create the writable directory so whatever stores a bundle there has somewhere to put it. All three follow the file's existing job of defining where bundles live, so they belong next to the other directory properties.

For the folder name I reuse the "chara" hash rather than a new word. That way a bundle keeps the same directory name in both places, and the only difference between the two paths is the root. To avoid computing and logging the hash in two getters, I move the compute-once block out of LocalCharaAssetBundleDirectory into a private property, CharaAssetBundleHash. It still fills charaAssetbundleHash, and it still logs the same "LocalCharaAssetBundleDirectory=" text on first use. The one observable difference is that the log line now appears on the first read of either character directory, not just the built-in one. LocalCharaAssetBundleDirectory keeps its name and returns exactly the same string as before.

The new writable directory is LocalCharaCacheAssetBundleDirectory: LocalAssetBundleRoot + "/" + CharaAssetBundleHash. The comment in LocalAssetBundleRoot says "the four directory properties built on this root". With a fifth, that becomes false, so I rewrite it to list the directories by name. The file's header comment says the character folder sits under the streaming assets path. That stays true of the built-in folder, but it needs to mention the writable copy and the preference rule. The comment on the shared hash fields says each field is filled by "its getter", so it also needs a word about CharaAssetBundleHash.

Bundle names need one shared rule. Callers such as the quest code already append AssetBundleExtension themselves before loading, so some names arrive as "x.dat" and some would arrive bare. I add GetAssetBundleFileName, which appends AssetBundleExtension unless the name already ends with it. The comparison is ordinal and ignores case, so ".DAT" is not doubled either. An empty or null name throws ArgumentException. The alternative is a path that ends in "/.dat", which would quietly point at nothing.

On top of that I add GetAssetBundleFilePath(directory, bundleName), which joins with "/" the same way every directory property in the file does. Keeping it general means the map or sound directories can use it too. I place it after the gacha directory, beside the properties it combines with.

IsCharaAssetBundleCached asks System.IO.File whether the cache copy exists, and GetCharaAssetBundlePath uses that answer to pick a root. I deliberately never probe the streaming assets copy on disk. On some platforms that path is not a plain filesystem path, and an existence check there would fail even though the file is present. So the built-in path is the unconditional fallback, and only the writable copy is tested.

PrepareCharaCacheAssetBundleDirectory calls System.IO.Directory.CreateDirectory on the writable path and returns it. CreateDirectory also creates missing parents, so it works even when LocalAssetBundleRoot itself does not exist yet. It is a no-op when the directory is already there, so no separate existence check is needed.

Other approaches the code suggests are worse. Moving the character directory wholesale under LocalAssetBundleRoot would break the bundles that ship in streaming assets. Adding a switch that flips LocalCharaAssetBundleDirectory between roots would change what existing readers of that property get. Putting the fallback logic in each caller would repeat path rules that this class exists to centralise.

As an example, take a bundle "c001", with H the "chara" hash and A the "assetbundle" hash. Right now the only answer on offer is LocalCharaAssetBundleDirectory, which gives streamingAssetsPath + "/" + H, and the caller appends "/c001.dat" itself. With the new lines and no cached file, GetCharaAssetBundlePath("c001") gives streamingAssetsPath + "/" + H + "/c001.dat". Once that file exists in the writable folder, it gives CachesDirectoryPath + "/" + A + "/" + H + "/c001.dat". Passing "c001.dat" gives the same results, not "c001.dat.dat".

Nothing that exists today changes its value. AssetBundleExtension, PlatformDirectoryName, the keys and the other directory properties are untouched, so the CDN path built from PlatformDirectoryName and the decryption calls that use TDesKey keep getting the same strings. No stored format or server protocol is involved. The writable folder only starts to matter once some code puts files into it.

Tests should pin down several things. GetAssetBundleFileName must give "c001.dat" for both "c001" and "c001.dat", must not double an upper-case ".DAT", and must throw for null and empty names. LocalCharaCacheAssetBundleDirectory must equal LocalAssetBundleRoot + "/" plus the same last segment as LocalCharaAssetBundleDirectory. GetCharaAssetBundlePath must return the streaming path until a file is created in the writable folder, and the cache path afterwards. PrepareCharaCacheAssetBundleDirectory must leave the directory existing and must be safe to call twice.

@@ -4,8 +4,10 @@
  * on first access and cached in private static fields. The service values come from
  * DesCrypt.Decrypt and are cached after the first non-empty result. The asset bundle folders are
  * named by MD5Hash.ComputeHash of a fixed word. The map, localize, sound and gacha folders sit
- * under LocalAssetBundleRoot in the caches directory, while the character folder sits under
- * Unity's streaming assets path.
+ * under LocalAssetBundleRoot in the caches directory, while the built-in character folder sits
+ * under Unity's streaming assets path. Character bundles can also be placed in a writable copy of
+ * that folder under LocalAssetBundleRoot; GetCharaAssetBundlePath prefers such a copy when the
+ * file exists there and falls back to the built-in folder otherwise.
  */
 using MeldavelMC.Unity;
 
@@ -29,6 +31,23 @@
 		/// <summary>各アセットバンドルの拡張子</summary>
 		public static readonly string AssetBundleExtension = ".dat";
 		
+		/// <summary>
+		/// Returns bundleName with AssetBundleExtension appended, unless it already ends with it
+		/// (compared ordinally, ignoring case). Lets callers pass the name with or without it.
+		/// </summary>
+		public static string GetAssetBundleFileName(string bundleName)
+		{
+			if(string.IsNullOrEmpty(bundleName))
+			{
+				throw new System.ArgumentException("bundleName is empty", "bundleName");
+			}
+			if(bundleName.EndsWith(AssetBundleExtension, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return bundleName;
+			}
+			return bundleName + AssetBundleExtension;
+		}
+		
 		/// <summary>UUIDのキー</summary>
 		public static readonly string UuidKey = "UUID_KEY";
 		
@@ -175,8 +194,9 @@
 		{
 			get
 			{
-				// Hashes "assetbundle" once; later reads reuse assetbundleHash. The four directory
-				// properties built on this root depend on this getter for their base path.
+				// Hashes "assetbundle" once; later reads reuse assetbundleHash. The map, localize,
+				// sound, gacha and character cache directory properties built on this root depend
+				// on this getter for their base path.
 				if(assetbundleHash == null)
 				{
 					assetbundleHash = MD5Hash.ComputeHash("assetbundle");
@@ -187,21 +207,62 @@
 			}
 		}
 		
-		/// <summary>キャラクター用アセットバンドルの親ディレクトリパス</summary>
+		/// <summary>キャラクター用アセットバンドルの親ディレクトリパス（アプリ同梱分）</summary>
 		public static string LocalCharaAssetBundleDirectory
 		{
 			get
 			{
-				if(charaAssetbundleHash == null)
-				{
-					charaAssetbundleHash = MD5Hash.ComputeHash("chara");
-					MCDebug.Log("LocalCharaAssetBundleDirectory=" + charaAssetbundleHash);
-				}
-				
                 // Unlike the other bundle folders, this one is rooted in
-                // Application.streamingAssetsPath rather than LocalAssetBundleRoot.
-                return UnityEngine.Application.streamingAssetsPath + "/" + charaAssetbundleHash;
-			}
+                // Application.streamingAssetsPath rather than LocalAssetBundleRoot. It holds the
+                // bundles shipped with the app and is read-only on device.
+                return UnityEngine.Application.streamingAssetsPath + "/" + CharaAssetBundleHash;
+			}
+		}
+		
+		/// <summary>
+		/// Writable character bundle folder under LocalAssetBundleRoot. It uses the same folder
+		/// name as LocalCharaAssetBundleDirectory, so a bundle placed here keeps its path below it.
+		/// </summary>
+		public static string LocalCharaCacheAssetBundleDirectory
+		{
+			get
+			{
+				return LocalAssetBundleRoot + "/" + CharaAssetBundleHash;
+			}
+		}
+		
+		/// <summary>
+		/// Creates LocalCharaCacheAssetBundleDirectory (and any missing parent) if needed and
+		/// returns its path.
+		/// </summary>
+		public static string PrepareCharaCacheAssetBundleDirectory()
+		{
+			string directory = LocalCharaCacheAssetBundleDirectory;
+			System.IO.Directory.CreateDirectory(directory);
+			return directory;
+		}
+		
+		/// <summary>
+		/// True if the character bundle exists in LocalCharaCacheAssetBundleDirectory.
+		/// bundleName may be given with or without AssetBundleExtension.
+		/// </summary>
+		public static bool IsCharaAssetBundleCached(string bundleName)
+		{
+			return System.IO.File.Exists(GetAssetBundleFilePath(LocalCharaCacheAssetBundleDirectory, bundleName));
+		}
+		
+		/// <summary>
+		/// Full path of a character bundle: the copy in LocalCharaCacheAssetBundleDirectory when
+		/// it exists, otherwise the built-in one in LocalCharaAssetBundleDirectory. Only the cache
+		/// copy is checked on disk, since streaming assets may not be readable through System.IO.
+		/// </summary>
+		public static string GetCharaAssetBundlePath(string bundleName)
+		{
+			if(IsCharaAssetBundleCached(bundleName))
+			{
+				return GetAssetBundleFilePath(LocalCharaCacheAssetBundleDirectory, bundleName);
+			}
+			return GetAssetBundleFilePath(LocalCharaAssetBundleDirectory, bundleName);
 		}
 		
 		/// <summary>マップ用アセットバンドルの親ディレクトリパス</summary>
@@ -272,6 +333,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins one of the directories above and a bundle name into a file path, adding
+		/// AssetBundleExtension when bundleName does not already end with it.
+		/// </summary>
+		public static string GetAssetBundleFilePath(string directory, string bundleName)
+		{
+			return directory + "/" + GetAssetBundleFileName(bundleName);
+		}
+		
 		/// <summary>プラットフォームディレクトリ名</summary>
 		public static string PlatformDirectoryName
 		{
@@ -294,8 +364,24 @@
 		}
 		
 		/// <summary>
-		/// Shared caches for the directory getters above; each stays null until its getter first
-		/// runs.
+		/// Folder name shared by the built-in and the cache character bundle directories.
+		/// </summary>
+		private static string CharaAssetBundleHash
+		{
+			get
+			{
+				if(charaAssetbundleHash == null)
+				{
+					charaAssetbundleHash = MD5Hash.ComputeHash("chara");
+					MCDebug.Log("LocalCharaAssetBundleDirectory=" + charaAssetbundleHash);
+				}
+				return charaAssetbundleHash;
+			}
+		}
+		
+		/// <summary>
+		/// Shared caches for the directory getters above; each stays null until its getter (or
+		/// CharaAssetBundleHash, for charaAssetbundleHash) first runs.
 		/// </summary>
 		private static string assetbundleHash;
 		private static string charaAssetbundleHash;
